When several points on a point layer fall on nearly the same spot of a tile, their markers are painted over one another and only the last one can be seen. Someone looking at the map takes a pile of ten points for a single one. A layer should be able to show, on the topmost marker of such a pile, how many points lie there, with the distance that counts as "the same spot" chosen per layer in pixels. This must be off by default, and layers that don't ask for it should draw exactly as they do today.

The two-argument Render clears the tile bitmap and then walks PointsHelperList from index 0 upwards, drawing one marker per item. Nothing in that loop compares one point with another. If two points land a pixel or two apart, the second marker covers the first almost completely, and the finished bitmap holds no hint that there was more than one. With identical marker images, which is the normal case when points fall back to myMarkerImage, a pile looks exactly like a single point.

A concrete case makes it plain. Take Gutter 50, 32x32 markers and three points in list order: (10,20), (12,21) and (100,100). Today the destination rectangles start at (44,54), (46,55) and (134,134). The first two overlap in all but a two-pixel strip and a one-pixel strip, so the viewer sees two markers for three points. Nothing says that one of them stands for two.

I see two broad ways to fix this. One is real clustering: replace the pile with one symbol and draw none of the individual markers. The other is to keep drawing every marker as now and add a count on the topmost one. I prefer the second. Clicks reach subscribers through FireMapPointClicked, which takes a single MapGDIPoint, and GeoRSS2Layer calls it with a helper point. The hit testing behind that is probably done against individual points, so if I stopped drawing some markers, the picture and the clickable areas could drift apart. A badge on top leaves the markers where they are.

The natural home is this base class rather than each subclass, because the drawing order and the marker geometry are decided here. GeoRSSLayer and GeoRSS2Layer derive from PointLayer and can simply set the distance if they use this Render. IncidentLayer has its own Render and calls LoadPoints itself, so it probably gets no badges unless it also calls the base method; that still has to be checked, but nothing about it has to change for this work.

The switch is a public StackRadius property over a myStackRadius field that starts at 0. Render only calls the new drawing step when the value is above 0, so a layer that never touches the property goes through the same marker drawing as before and does no extra work. Zero or a negative value simply means no counts, which avoids inventing an exception for a display option. The property does not force a redraw; it applies the next time a tile is rendered, and its comment says so.

Grouping has to follow the drawing order. Since the list is drawn forwards, the last item of a pile is the one that stays visible. So I walk the list backwards: the first uncounted point I meet is the top of its pile, and every earlier uncounted point within the radius is counted into it and marked. A marked point can't start a pile of its own or be counted twice. That makes list order meaningful to subclasses beyond painting, so the comment on LoadPoints should say it.

The distance is measured from the top point only, not from any member of the group. With a radius of 8 and points at x = 0, 6 and 12 on one line, in that order, the walk starts at 12, takes in 6, and leaves 0 alone because it is 12 pixels away. A chained rule would join all three, and on a dense road or coastline it could pull a long string of markers into one number sitting on a marker far from most of them. Measuring from the visible marker keeps the number honest about what lies beneath it. The comparison is inclusive, so a point exactly at the radius counts.

Back to the example with StackRadius 8. The walk first takes (100,100): the other two points are far away, its count stays 1 and it gets no badge. Next comes (12,21); (10,20) differs by 2 and 1, giving a squared distance of 5 against a limit of 64, so the count becomes 2. The marker for (12,21) occupies (46,55) to (78,87), and the badge is centred on its top right corner. If the digit needs no more than the minimum width of 16, the badge rectangle is (70,47) with size 16x16 and reads "2". The three markers themselves land exactly where they did before.

To place the badge I need the same marker choice and rectangle that the marker drawing uses. Copying that arithmetic would let the two drift apart the next time someone changes how a marker is anchored, so both move into small helpers, GetMarkerImage and GetMarkerBounds, and Render uses them too. The conversion expression stays as it is, including its rounding, and the note about the gutter moves along with it.

Badges are drawn in a separate pass after all markers. If each were drawn right after its marker, a neighbouring marker outside the radius but still overlapping could be painted over the number. Doing it last also means the smoothing and text settings I change on the Graphics object come after the marker drawing, and the object is disposed straight afterwards. The text hint matters: the bitmap is cleared to transparent, and ClearType smoothing relies on an opaque background, so I pick grayscale anti-aliasing with grid fitting.

The width of a badge is measured from its text, with 16 pixels as a floor so that a single digit sits in a circle, and it stretches to an ellipse for longer numbers. I don't cap the number. For a 32x32 marker the corner is 16 pixels from the point and a minimal badge reaches 8 further, well inside a gutter of 50. Very large marker images could push the badge off the bitmap, but such markers would already be close to being cut off themselves.

There are limits I accept. Counts are made per tile from that tile's own list, so a pile straddling a tile edge may show one count on each side, or a different count, depending on what LoadPoints puts in the list for the gutter area. The property comment states the per-tile scope. The pairwise search is quadratic in the worst case, where no points are close together. For the number of points that fit legibly on one tile that should be fine, and it costs nothing when the option is off.

Threads deserve a thought as well. The drawing happens under the lock on tli.ImageSyncRoot, but that is a lock per tile image, so two tiles may well be rendered at once. A GDI+ font shared between them could be in use on two threads, so I create the font and the string format inside the method and dispose of them there. The badge pass also assumes that the list keeps its length while the lock is held; the marker loop already reads the list by index in the same place, but whether LoadPoints can run for the same tile at that moment is worth checking.

A test can pin this down with a small subclass whose LoadPoints fills the helper list with known points. With the default radius, a tile with two nearby points should have no pixels outside the union of the marker rectangles. With the radius at 8, the area around the top right corner of the later point's marker should be painted, and reversing the list should move the badge to the other marker. Two points exactly 8 pixels apart should get a badge, and two points 9 apart should not. A lone point should never get one.

@@ -3,11 +3,14 @@
  * subscribers. Render asks the subclass's LoadPoints to reload when the tile's point generation
  * differs from the layer's or the tile is dirty, then redraws every point under the tile image
  * lock. FireMapPointClicked calls each handler separately, posting to a control's UI thread where
- * needed.
+ * needed. With StackRadius set, Render also writes the number of points on the topmost marker of
+ * each pile of points that lie close together.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace org.fentetix.cmcf.gis.engine
@@ -24,6 +27,7 @@
         /// </summary>
         protected int myDataGeneration = 0;
         protected Image myMarkerImage;
+        protected int myStackRadius = 0;
         protected bool myIsTimeline = false;
         protected DateTime myTimelineStart;
         protected DateTime myTimelineStop;
@@ -33,8 +37,20 @@
         public event MapPointClickedEventHandler MapPointClicked;
 
         /// <summary>
+        /// Distance in pixels within which points count as one pile, whose topmost marker then
+        /// shows the number of points. 0 or less, the default, shows no counts. Applies from the
+        /// next rendering of a tile; each tile counts only its own points.
+        /// </summary>
+        public int StackRadius
+        {
+            get { return myStackRadius; }
+            set { myStackRadius = value; }
+        }
+
+        /// <summary>
         /// Render casts every item of tli.PointsHelperList to MapGDIPoint after this call, so any
-        /// other item type there fails the cast.
+        /// other item type there fails the cast. List order is drawing order: the last item of a
+        /// pile is its topmost marker and carries the count when StackRadius is set.
         /// </summary>
         protected abstract void LoadPoints(TileLayerImage tli,Tile tile);
 
@@ -49,6 +65,22 @@
             myGutter = 50;
         }
 
+        private Image GetMarkerImage(MapGDIPoint m)
+        {
+            return m.MarkerImage ?? myMarkerImage;
+        }
+
+        private Rectangle GetMarkerBounds(MapGDIPoint m, Image markerImage)
+        {
+            // Centres the marker on the point, shifted by the gutter: a point at (10,20)
+            // with a 32x32 marker and Gutter 50 draws at (44,54).
+            return new Rectangle(
+                Convert.ToInt32(m.GDIPoint.X + this.Gutter - markerImage.Width / 2.0),
+                Convert.ToInt32(m.GDIPoint.Y + this.Gutter - markerImage.Height / 2.0),
+                markerImage.Width,
+                markerImage.Height);
+        }
+
         public override void Render(TileLayerImage tli, Tile tile)
         {
             MapGDIPoint m;
@@ -72,22 +104,9 @@
                 for (int i = 0; i < tli.PointsHelperList.Count; i++)
                 {
                     m = (MapGDIPoint)tli.PointsHelperList[i];
-                    if (m.MarkerImage == null)
-                    {
-                        markerImage = myMarkerImage;
-                    }
-                    else
-                    {
-                        markerImage = m.MarkerImage;
-                    }
-                    // Centres the marker on the point, shifted by the gutter: a point at (10,20)
-                    // with a 32x32 marker and Gutter 50 draws at (44,54).
+                    markerImage = GetMarkerImage(m);
                     g.DrawImage(markerImage,
-                        new Rectangle(
-                            Convert.ToInt32(m.GDIPoint.X + this.Gutter - markerImage.Width / 2.0),
-                            Convert.ToInt32(m.GDIPoint.Y + this.Gutter - markerImage.Height / 2.0),
-                            markerImage.Width,
-                            markerImage.Height),
+                        GetMarkerBounds(m, markerImage),
                         0,
                         0,
                         markerImage.Width,
@@ -95,7 +114,58 @@
                         GraphicsUnit.Pixel
                         );
                 }
+                if (myStackRadius > 0)
+                {
+                    DrawStackCounts(g, tli);
+                }
                 g.Dispose();
+            }
+        }
+
+        private void DrawStackCounts(Graphics g, TileLayerImage tli)
+        {
+            const int badgeHeight = 16;
+            bool[] counted = new bool[tli.PointsHelperList.Count];
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // ClearType needs an opaque background, which the transparent tile bitmap lacks.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Runs backwards because later points are drawn on top, so each pile is found
+                // through the marker that stays visible.
+                for (int i = counted.Length - 1; i >= 0; i--)
+                {
+                    if (counted[i])
+                    {
+                        continue;
+                    }
+                    MapGDIPoint top = (MapGDIPoint)tli.PointsHelperList[i];
+                    int count = 1;
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        MapGDIPoint other = (MapGDIPoint)tli.PointsHelperList[j];
+                        double dx = top.GDIPoint.X - other.GDIPoint.X;
+                        double dy = top.GDIPoint.Y - other.GDIPoint.Y;
+                        if (!counted[j] && dx * dx + dy * dy <= (double)myStackRadius * myStackRadius)
+                        {
+                            counted[j] = true;
+                            count++;
+                        }
+                    }
+                    if (count > 1)
+                    {
+                        // The badge is centred on the top right corner of the marker.
+                        Rectangle marker = GetMarkerBounds(top, GetMarkerImage(top));
+                        string text = count.ToString();
+                        int width = Math.Max(badgeHeight, (int)Math.Ceiling(g.MeasureString(text, font).Width));
+                        Rectangle badge = new Rectangle(marker.Right - width / 2, marker.Top - badgeHeight / 2, width, badgeHeight);
+                        g.FillEllipse(Brushes.Black, badge);
+                        g.DrawString(text, font, Brushes.White, badge, format);
+                    }
+                }
             }
         }
 
